The in-game settings menu freezes time when it opens. The only way to close it and resume play is to pick a steering type, which also overwrites the stored choice. The back button is wired only for the main-menu copy. It removes the object tagged "SettingMenu" and may recreate the main menu, which is wrong during play. The device back key does nothing at all.

In-game, going back should close the menu and resume play with the current steering type kept. In both menus, the device back key should act like the back button.

Each button of the settings menu carries this component and picks its behaviour from its own GameObject name. When the root object's name contains "SettingMenuGamePlay", Start sets Time.timeScale to 0. Only the "UseArrow" and "UseSteering" cases set it back to 1 and destroy the object tagged "SettingMenuGamePlay". Both cases write SteeringType first, so choosing a steering type is the only way to leave the paused menu. A player who opened settings just to mute the sound has to re-pick their steering to get back into the game.

The "SettingBackButton" case ignores which copy of the menu it is in. It destroys whatever is tagged "SettingMenu". If nothing tagged "MainMenu" exists, which is the normal state during play, it instantiates "Menu/MainMenu". Take a back button under a root named "SettingMenuGamePlay". The in-game menu is probably tagged "SettingMenuGamePlay" rather than "SettingMenu", so the lookup probably returns null and the `.gameObject` access throws. Even if it didn't throw, the result would be a main menu spawned over a running level with time still at 0. Either way the in-game back button cannot do its job today.

I want the back button to branch on which menu it belongs to. In the in-game copy it should do exactly what the steering buttons do after saving their choice: set Time.timeScale to 1 and destroy the "SettingMenuGamePlay" object. It should write nothing to PlayerPrefs. In the main-menu copy it keeps its present behaviour untouched.

The root-name test now appears in Start, in both steering cases and in the back button. The resume-and-close pair appears three times. I'll pull each into a small private helper, IsGamePlayMenu and ResumeGamePlay. The back button and the steering buttons then cannot drift apart in how they close the menu. I considered tagging-based detection, such as looking for "SettingMenuGamePlay" with FindGameObjectWithTag. I prefer to keep the root-name check the file already uses, because it answers "which menu am I in" for this button, not "does some in-game menu exist somewhere".

In the back-button case I use `break` inside the `if` to leave the switch early. In C# a break inside an if in a switch section exits the switch, so the main-menu path below it runs only when the check is false. This keeps the existing lines and their comment as they are. The alternative was an else branch that re-indents them.

The device back key arrives as KeyCode.Escape, and Update is the natural place for it. Update keeps running while Time.timeScale is 0, so it works in the paused in-game menu. Every button has this component, so if every instance reacted, one press would run the back logic once per button. I restrict it to the instance named "SettingBackButton" and have it simply call OnClick. The key then behaves exactly like tapping that button, in both menus.

One consequence: a menu copy without a back button will not react to the key. That seems right, because there is then no defined "back" for it to mirror. The existing Debug.LogError line in Update stays as it is; this task is not about it.

Some examples of the new behaviour. With SteeringType stored as 2 and the in-game menu open, Time.timeScale is 0. Clicking "SettingBackButton" today heads into the "SettingMenu" lookup and the main-menu instantiation. Afterwards it sets Time.timeScale to 1, destroys the "SettingMenuGamePlay" object, and SteeringType is still 2. Under a main-menu root, the same click destroys the "SettingMenu" object and instantiates "Menu/MainMenu" when none exists, just as now. Pressing Escape while the back button exists produces the same results as those clicks. Clicking "UseArrow" in game still writes 1, moves the highlighter, resumes time and closes the menu, now through the helpers.

Could a click and the key fire in the same frame? That would run the back logic twice. In the in-game path the second run sets timeScale to 1 again. It then destroys the same object again, since Destroy is deferred to the end of the frame and the object is still findable. That is harmless. In the main-menu path, the freshly instantiated main menu should already be found by tag on the second run, so no duplicate appears. From the next frame the button is gone and Update no longer runs.

The file header names only picking a steering type as resuming time. That stops being complete, so I'll amend it to mention the back button and the device back key. Tests build a menu containing the four buttons by name under a chosen root name. They should pin down four things. First, under a "SettingMenuGamePlay" root, clicking the back button leaves Time.timeScale at 1, destroys the in-game menu and leaves SteeringType unchanged. Second, under a main-menu root, the back button still recreates the main menu only when none is present. Third, the steering buttons still store 1 and 2 and resume play in game. Fourth, Start still freezes time only in the in-game copy.

@@ -4,7 +4,8 @@
  * means audible, and "SteeringType" 1 is arrows and 2 is steering. Awake restores the muted look
  * on the sound button, Start finds the shared highlighter and moves it, and OnClick writes the new
  * choice. When the root object is the in-game settings menu, Start freezes time and picking a
- * steering type resumes it.
+ * steering type resumes it; the back button (or the device back key) resumes it too, keeping the
+ * stored steering type, instead of returning to the main menu.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 		highLighter = GameObject.FindGameObjectWithTag( "SettingHighLighter" ).transform;
 		ChangeHighLighterPosition();
 		// Only the in-game copy of the menu pauses play; the main-menu copy leaves time running.
-		if( transform.root.gameObject.name.Contains( "SettingMenuGamePlay" ) )
+		if( IsGamePlayMenu() )
 		{
 			Time.timeScale = 0;
 		}
@@ -40,6 +41,12 @@
 	private void Update()
 	{
 		Debug.LogError( "Status  " + AudioListener.pause );
+		// The device back key (Escape in the editor) acts as a press of the back button. Only the
+		// back button listens, so one key press is handled once per menu.
+		if( gameObject.name == "SettingBackButton" && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnClick();
+		}
 	}
 
 	private void OnClick()
@@ -47,6 +54,13 @@
 		switch( gameObject.name )
 		{
 			case "SettingBackButton" :
+				// In-game, going back just closes the menu and resumes play with the steering
+				// type left as it was; the main menu is not recreated over the running game.
+				if( IsGamePlayMenu() )
+				{
+					ResumeGamePlay();
+					break;
+				}
 				// Removes the entire settings menu, not just this button.
 				Destroy( GameObject.FindGameObjectWithTag( "SettingMenu" ).gameObject );
 				if( GameObject.FindGameObjectWithTag( "MainMenu" ) == null )
@@ -64,23 +78,38 @@
 				PlayerPrefs.SetInt( "SteeringType", 1 );
 				ChangeHighLighterPosition();
 				// In-game, choosing a steering type also resumes time and closes the menu.
-				if( transform.root.gameObject.name.Contains( "SettingMenuGamePlay" ) )
+				if( IsGamePlayMenu() )
 				{
-					Time.timeScale = 1;
-					Destroy( GameObject.FindGameObjectWithTag( "SettingMenuGamePlay" ).gameObject );
+					ResumeGamePlay();
 				}
 				break;
 
 			case "UseSteering"  :
 				PlayerPrefs.SetInt( "SteeringType", 2 );
 				ChangeHighLighterPosition();
-				if( transform.root.gameObject.name.Contains( "SettingMenuGamePlay" ) )
-				{	
-					Time.timeScale = 1;
-					Destroy( GameObject.FindGameObjectWithTag( "SettingMenuGamePlay" ).gameObject );
+				if( IsGamePlayMenu() )
+				{
+					ResumeGamePlay();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True when this button belongs to the in-game copy of the settings menu, which pauses play.
+	/// </summary>
+	private bool IsGamePlayMenu()
+	{
+		return transform.root.gameObject.name.Contains( "SettingMenuGamePlay" );
+	}
+
+	/// <summary>
+	/// Resumes time and closes the in-game settings menu.
+	/// </summary>
+	private void ResumeGamePlay()
+	{
+		Time.timeScale = 1;
+		Destroy( GameObject.FindGameObjectWithTag( "SettingMenuGamePlay" ).gameObject );
 	}
 
 	/// <summary>
